Painting an ExplorerBar container permanently rewrites the format style it was given. A style whose background theme is None, meaning "follow the ExplorerBar", gets the bar's current theme copied into it on the first paint, so later changes to the bar's BackgroundThemeStyle are ignored by that container. The style's back color alpha mode is also forced to opaque for good. Other areas drawn from the same style object lose the alpha mode that was set on it. Painting should read the style, not change it, so the container keeps following the bar's theme.

The container's OnPaint has two nearly identical background blocks: one for a group container and one for an item container. Each starts with the line `if (_formatStyle.BackgroundThemeStyle == BackgroundThemeStyle.None) _formatStyle.BackgroundThemeStyle = owner.BackgroundThemeStyle;`. It then tests `!owner.IsThemedArea(ThemedArea.Items) || _formatStyle.BackgroundThemeStyle == BackgroundThemeStyle.None`. If that test is true, it sets `_formatStyle.BackColorAlphaMode = AlphaMode.Opaque` and draws a flat group background with a brush from `GetBackgroundBrush`. Otherwise it calls `DrawControlBackground` with the style's theme. Both blocks end by rendering the group's watermark.

The first line is meant as a fallback: a style with no theme of its own should use the bar's theme. But it writes the fallback into the style object instead of into a local value. After the first paint the style no longer says None. It holds whatever the bar had at that moment, and the None test afterwards is true only if the bar itself had None at that time. The information that this style wanted to inherit is gone.

Here is a concrete case. The assigned style has BackgroundThemeStyle None, the bar has a themed value, and Items is a themed area. On the first paint today, the style is overwritten with the bar's themed value and the themed branch runs. Now the bar's BackgroundThemeStyle is switched to None. On the next paint, the style's value is no longer None, so the reassignment does not happen. The condition is false and `DrawControlBackground` is called with the old themed value. The container keeps the stale theme while the rest of the bar has gone flat. After the fix, the style still holds None on the second paint. The local resolution picks up the bar's new None, and the flat branch runs, as it would have if the container were freshly created.

The alpha mode has the same flaw. Setting `BackColorAlphaMode` to Opaque is needed so the brush used for the flat background does not blend with whatever is under it. But the assignment is never undone. The style is handed in through `GroupFormatStyle`, and elsewhere in the program it is assigned from a column format style. That object is probably shared with other drawing code, which then finds its alpha mode silently changed to Opaque after the container paints once. The same goes for the theme value: a shared style that was None now reports a concrete theme to everyone else who reads it. A designer could even persist that value.

So the rule I want is simple. OnPaint may read the format style but must leave it as it found it. The theme fallback becomes a value resolved per paint. The opaque alpha mode is applied only for the moment the brush is built and drawn, and then restored.

One option is to copy the style before painting and change the copy. I do not know what copying an `ExplorerBarFormatStyle` costs or whether it copies deeply. The file only uses a handful of its members, and cloning on every paint of a double-buffered, resize-redrawing control seems wasteful. Resolving the theme into a local and saving and restoring the single alpha property touches nothing I cannot see.

Both paint blocks have the bug, and they differ only in the group whose background is drawn and the rectangle used. The group block passes `group` and `this.ClientRectangle`. The item block passes `item.Group` and a rectangle the size of the Parent. Fixing the same thing twice invites the two copies to drift. So I will move the shared logic into one private method. It takes the graphics, the group, the background bounds, the clip rectangle and the enabled flag. Both branches call it. The method also renders the watermark with the same bounds, which is exactly what both blocks do now.

The argument mapping has to match the current calls exactly. For the flat case, the group branch calls `DrawGroupBackground(e.Graphics, group, this.ClientRectangle, brush from this.ClientRectangle, e.ClipRectangle)`. The item branch uses `clientRectangle` in both rectangle positions and `item.Group` as the group. For the themed case, both pass the background rectangle first and `this.ClientRectangle` second to `DrawControlBackground`, with `ExplorerArea.Items, false, false, isEnabled, false`. So the method uses the passed bounds for the drawing and the brush, and always `this.ClientRectangle` as the second rectangle of the themed call. That reproduces both branches.

The theme resolution goes in a small private method of its own. It reads `_formatStyle.BackgroundThemeStyle` and, if that is None, returns `owner.BackgroundThemeStyle`. It never assigns. The branch decision and the argument to `DrawControlBackground` both use that resolved value, so the two stay consistent within one paint.

For the alpha mode, I save `_formatStyle.BackColorAlphaMode`, set Opaque, draw the group background, and restore the saved value in a finally block. The brush is created inside that window, so it still sees Opaque exactly as today. The finally keeps the style intact even if drawing throws. I am assuming the setter only stores the value. If it raised a change notification that invalidated the container, restoring on every paint could cause extra repaints, so that still has to be checked. Today's code already assigns the property on every flat paint, which suggests it is cheap.

Some things stay as they are. The owner-drawn check before each block stays, and so does the `isEnabled` computation in each branch. The item branch keeps building its rectangle from the Parent size. The reset of `AlreadyConfigured` after painting and the disposal of `movedItem` are untouched. Nothing public changes. `GroupFormatStyle` still just stores and returns the style, and the constructors and resize handling are unaffected.

There are edge cases. If the style's own theme is set to something other than None, the behaviour is identical to today, because nothing is overwritten either way. If the bar's theme is None as well, the resolved value is None and the flat branch runs, as today. If Items is not a themed area, the flat branch runs regardless of theme, as today, and the alpha mode is now restored afterwards. A style whose alpha mode is already Opaque sees no visible difference. A null `_formatStyle` would still fail in these blocks as it does now. That is a separate matter I am not addressing here.

A test should paint a container whose style has None as its theme. It should then assert that the style still reports None and its original alpha mode afterwards. Next it should change the bar's BackgroundThemeStyle and paint again, checking that the second paint uses the new value. A second case should give the style a non-opaque alpha mode and confirm it survives a paint in the flat branch. Finally, both a group container and an item container should be covered, since both now go through the shared path.

@@ -148,6 +148,63 @@
         }
 
         /// <summary>
+        /// Resolves the background theme style used to paint this container. A format style without a
+        /// theme of its own follows the ExplorerBar; the format style itself is left untouched so that
+        /// later changes of the ExplorerBar are still picked up.
+        /// </summary>
+        private BackgroundThemeStyle ResolveBackgroundThemeStyle()
+        {
+            BackgroundThemeStyle themeStyle = _formatStyle.BackgroundThemeStyle;
+
+            if (themeStyle == BackgroundThemeStyle.None)
+            {
+                themeStyle = owner.BackgroundThemeStyle;
+            }
+
+            return themeStyle;
+        }
+
+        /// <summary>
+        /// Paints the background and the watermark of the container without altering the assigned format style.
+        /// </summary>
+        /// <param name="graphics">The graphics to paint on.</param>
+        /// <param name="backgroundGroup">The group whose background is painted.</param>
+        /// <param name="backgroundBounds">The bounds used for the background and the watermark.</param>
+        /// <param name="clipRectangle">The clip rectangle of the paint operation.</param>
+        /// <param name="isEnabled">Whether the container is painted as enabled.</param>
+        private void PaintContainerBackground(Graphics graphics, ExplorerBarGroup backgroundGroup,
+            Rectangle backgroundBounds, Rectangle clipRectangle, bool isEnabled)
+        {
+            BackgroundThemeStyle themeStyle = ResolveBackgroundThemeStyle();
+
+            if (!owner.IsThemedArea(ThemedArea.Items) ||
+                    themeStyle == BackgroundThemeStyle.None)
+            {
+                // The background must be opaque, but only while it is painted: the format style may be
+                // shared with other areas, so its own alpha mode is restored afterwards.
+                AlphaMode previousAlphaMode = _formatStyle.BackColorAlphaMode;
+                _formatStyle.BackColorAlphaMode = AlphaMode.Opaque;
+                try
+                {
+                    owner.DrawGroupBackground(graphics, backgroundGroup, backgroundBounds,
+                        this._formatStyle.GetBackgroundBrush(backgroundBounds), clipRectangle);
+                }
+                finally
+                {
+                    _formatStyle.BackColorAlphaMode = previousAlphaMode;
+                }
+            }
+            else
+            {
+                owner.DrawControlBackground(graphics, themeStyle,
+                    backgroundBounds, this.ClientRectangle,
+                    ExplorerArea.Items, false, false, isEnabled, false);
+            }
+
+            backgroundGroup.WatermarkImage.RenderImage(graphics, backgroundBounds);
+        }
+
+        /// <summary>
         /// Occurs when the component is repainted.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -188,22 +245,8 @@
                     {
                         bool isEnabled = owner.Enabled && group.Enabled;
 
-                        if (_formatStyle.BackgroundThemeStyle == BackgroundThemeStyle.None) _formatStyle.BackgroundThemeStyle = owner.BackgroundThemeStyle;
-
                         // Paint the background of the container.
-                        if (!owner.IsThemedArea(ThemedArea.Items) ||
-                                _formatStyle.BackgroundThemeStyle == BackgroundThemeStyle.None)
-                        {
-                            _formatStyle.BackColorAlphaMode = AlphaMode.Opaque;
-                            owner.DrawGroupBackground(e.Graphics, group, this.ClientRectangle, this._formatStyle.GetBackgroundBrush(this.ClientRectangle), e.ClipRectangle);
-                        }
-                        else
-                        {
-                            owner.DrawControlBackground(e.Graphics, _formatStyle.BackgroundThemeStyle,
-                                 this.ClientRectangle, this.ClientRectangle,
-                                ExplorerArea.Items, false, false, isEnabled, false);
-                        }
-                        group.WatermarkImage.RenderImage(e.Graphics, this.ClientRectangle);
+                        PaintContainerBackground(e.Graphics, group, this.ClientRectangle, e.ClipRectangle, isEnabled);
                     }
                 }
                 else if (item != null)
@@ -222,23 +265,8 @@
 
                         Rectangle clientRectangle = new Rectangle(0, 0, Parent.Width, Parent.Height);
               
-                        if (_formatStyle.BackgroundThemeStyle == BackgroundThemeStyle.None) _formatStyle.BackgroundThemeStyle = owner.BackgroundThemeStyle;
-
                         // Paint the background of the container.
-                        if (!owner.IsThemedArea(ThemedArea.Items) ||
-                                _formatStyle.BackgroundThemeStyle == BackgroundThemeStyle.None)
-                        {
-                            _formatStyle.BackColorAlphaMode = AlphaMode.Opaque;
-                            owner.DrawGroupBackground(e.Graphics, item.Group, clientRectangle, 
-                                this._formatStyle.GetBackgroundBrush(clientRectangle), e.ClipRectangle);
-                        }
-                        else
-                        {
-                            owner.DrawControlBackground(e.Graphics, _formatStyle.BackgroundThemeStyle,
-                                clientRectangle, this.ClientRectangle,
-                                ExplorerArea.Items, false, false, isEnabled, false);
-                        }
-                        item.Group.WatermarkImage.RenderImage(e.Graphics, clientRectangle);
+                        PaintContainerBackground(e.Graphics, item.Group, clientRectangle, e.ClipRectangle, isEnabled);
                     }
                 }
 
